An indicator box stacks every indicator in one column, so a device with many status bits gets a tall, narrow box that uses up the height of its form while the space beside it stays empty. I want a box to accept a limit on how many indicators are stacked before it continues in a further column to the right, through a public `MaxRows` setting. Call order should still read top to bottom, then left to right. The limit must also work when set after indicators were added, and negative limits should be refused. Boxes that set nothing must look as they do today.

AddIndicator puts every new BooleanIndicator in column 0 and uses the number of controls already in mainTableLayoutPanel as its row. Nothing ever picks another column, so the only way the box can grow is downwards. The device classes build these boxes with just a title, such as "RF Status" or "Enabled Features", and then add indicators one after another, often with a width of 200. A device with a dozen flags therefore gets a box twelve rows high and one indicator wide, and its author has no means of changing that short of splitting the flags over two boxes.

The row arithmetic is the natural place to solve this, because the index of the new indicator is already at hand there. With a limit on the rows, the column is the index divided by the limit and the row is the remainder. I prefer a row limit to a fixed number of columns. Filling by column count would mean either running left to right, which gives up the top-to-bottom order the present comment promises, or knowing the total in advance, which AddIndicator does not. With a row limit, each indicator gets its cell the moment it is added and earlier ones move only when the limit is assigned.

Take a box with seven indicators and a limit of 3. Today the fifth one, index 4, goes to column 0, row 4, and the seventh, index 6, goes to column 0, row 6. With the limit, index 4 lands in column 1, row 1, and index 6 in column 2, row 0, so the box is three rows high. Without a limit the value is 0, and index 6 still gives column 0, row 6, exactly as now. That default matters because the existing device screens set nothing and must not shift.

I make the limit a property and leave the AddIndicator signature alone. The limit belongs to the box and not to a single indicator, and the method already takes five parameters that many device classes pass by position. A property can also be assigned late, after some indicators are in place. If the setter only stored the value, the early indicators would sit in the old arrangement while later ones followed the new one, and two could end up in the same cell. So the setter walks over the controls in the panel and gives each its cell again by the same calculation, with layout suspended so that the panel settles once at the end. A negative limit has no meaning, so it raises ArgumentOutOfRangeException before anything is stored.

The panel must also really have the columns being addressed. The designer probably gives it one, so a helper adds columns until the requested one exists, each with an AutoSize style so that it takes its width from its indicators. Column 0 keeps whatever style it has. If the limit is raised later, some columns may be left empty, but an AutoSize column without controls should take no width, so I do not remove them. The box itself already switches to AutoSize with GrowAndShrink on each add, which should let it widen as well as grow in height.

Two smaller points remain. A public property on a control is picked up by the Windows Forms designer, so I mark its default as 0 to keep designer code free of needless assignments; that needs System.ComponentModel. The index is the count of all controls in the panel, as it is today, so anything else placed in that panel would take up a slot in the first column. It still has to be checked that the panel holds only indicators.

A test should pin down the cells: without a limit, everything in column 0 with rows counting up; with a limit of 3 and seven indicators, the positions above, including index 3 as the first to open column 1. It should get the same cells when the limit is assigned after the seventh add, see a single column again when the limit returns to 0, and check that -1 throws and leaves the previous limit in force.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using VFP.Forms.Common;
@@ -10,6 +11,30 @@
     /// </summary>
     public partial class IndicatorBoxBaseControl : VFPControl
     {
+        private int maxRows;
+
+        /// <summary>
+        /// Number of indicators stacked in one column before the next column is started.
+        /// 0 (the default) keeps all indicators in a single column.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRows = value;
+
+                // Indicators added before the limit was set move to their new cells.
+                mainTableLayoutPanel.SuspendLayout();
+                for (int i = 0; i < mainTableLayoutPanel.Controls.Count; i++)
+                    mainTableLayoutPanel.SetCellPosition(mainTableLayoutPanel.Controls[i], ReserveCell(i));
+                mainTableLayoutPanel.ResumeLayout();
+            }
+        }
+
         /// <summary>
         /// Constructor to initialize base UI properties.
         /// </summary>
@@ -40,14 +65,30 @@
         {
             var ub = new BooleanIndicator(s, c, h, b, w);
             ub.Anchor = AnchorStyles.Left;
-            // Each new indicator takes the next row of column 0, so indicators appear top to
-            // bottom in call order.
-            mainTableLayoutPanel.Controls.Add(ub, 0, mainTableLayoutPanel.Controls.Count);
+            // Each new indicator takes the next row, or the top of the next column once MaxRows is
+            // reached, so indicators appear top to bottom, then left to right, in call order.
+            var cell = ReserveCell(mainTableLayoutPanel.Controls.Count);
+            mainTableLayoutPanel.Controls.Add(ub, cell.Column, cell.Row);
             
             // Set on every add so the box grows to fit the rows added so far; an empty box keeps
             // its designer size.
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        }
+
+        /// <summary>
+        /// Returns the cell for the indicator at the given index, adding columns as needed.
+        /// </summary>
+        private TableLayoutPanelCellPosition ReserveCell(int index)
+        {
+            int column = maxRows > 0 ? index / maxRows : 0;
+            int row = maxRows > 0 ? index % maxRows : index;
+            while (mainTableLayoutPanel.ColumnCount <= column)
+            {
+                mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                mainTableLayoutPanel.ColumnCount++;
+            }
+            return new TableLayoutPanelCellPosition(column, row);
         }
 
         /// <summary>
